When a script package is turned into a script record, every manifest field that may be left out is handled by its own inline null check. Each one repeats the key and a cast, and one spells the key three times. A misspelling in only one of those copies would silently keep a default or crash, and the rule for absent fields is hard to see. We want the optional fields of the script header and of each script file to follow one shared rule, stated once. Resulting records, defaults and exceptions must stay exactly as they are today.

The script header has ten optional fields that are assigned with the same conditional: cast the token to JValue, compare it with null, then cast and look it up again to take the value, or else keep what the entity already holds, except DataReviewProcess, which becomes null. ClientData on each script file has the same shape, with null as the other branch. RecordingMode and DataReviewProcessName express the same idea as if statements. The repeated part is always "is the key there", and the only real differences are how the value is converted and what stands in when it is absent.

The weakness is that the key is written out at least twice per field, and three times for DataReviewProcessName. If the two spellings ever drift apart, the compiler says nothing. With a wrong key in the test, the field always keeps its default. With a wrong key in the read, a present field leads to a null dereference. The long lines also bury the one thing a reader needs, which is the conversion.

I want one method that takes the section, the key, a conversion and a fallback. It looks the token up once, casts it to JValue as today, and either hands its Value to the conversion or returns the fallback. Keeping the cast matters: a field that holds an object or array instead of a plain value fails on that cast now, and it should go on failing in the same way.

Most optional fields are plain text, so a second, thin method for text keeps those assignments short. It calls ToString on the value just as the present lines do. A manifest with SAPClient "100" and no Description gives SapClient "100" today and leaves Description at the entity's value. Under the new lines the first goes through the conversion and yields "100", and the second gets the entity's own Description back as fallback, so the record is the same.

JSON null is the case most easily broken here. A key that is present with null still gives a JValue, so the present test passes and Value is null. For Description that means ToString on null and a NullReferenceException. If the shared method treated null as absent, that input would quietly start to succeed, which is a different result. So the fallback applies only to a missing key, and the conversion decides what to do with null.

DataReviewProcessName is the one field that keeps its default in both cases, because its condition also tests Value against null. I keep that by giving it a conversion that lets null through and then falling back to the existing property with the null-coalescing operator. With the key absent, or present as null, the property is assigned the value it already has; with "Standard" it becomes "Standard". That replaces a condition that reads the same key twice and a third read inside the body.

The flags are not all converted alike, and I am not going to even that out. FileAsAttachment and SystemPost pass the raw value to Convert.ToBoolean, while Autorun converts its text first. For the JSON number 1, FileAsAttachment becomes true, yet Autorun throws a FormatException because "1" is not a boolean string. For JSON null the first gives false and the second throws a NullReferenceException. Each conversion moves over as it stands, and I add a comment so that nobody later takes the difference for a slip.

I considered separate methods for booleans, bytes and Guids, but each would have to fix a return type, and some of these entity properties are possibly nullable. The present conditionals work either way. With a generic method, the type follows from the conversion and the property together, so both cases keep compiling. I write the conversions as lambdas rather than method groups, since Convert.ToBoolean has many overloads and the explicit call keeps the one chosen today. Json.NET's own Value accessor is another route, but its conversion rules are not the same as these, so it would risk changing results.

For RecordingMode I read the text once and keep the surrounding if, because the parse uses an out variable and would be awkward inside a lambda. Null from the text method can only mean that the key is missing, so testing the text for null is equivalent to the present test. An unknown mode still ends up as the enum's default stored as a byte, and an absent one still leaves the property alone.

Both the first submission and the resubmission of a package build the script record this way, so neither may notice a difference. A test should pin down a header with all optional keys missing, one with all of them set, Description as null throwing, DataReviewProcessName as null keeping its default, and the number 1 for FileAsAttachment against Autorun. On the file side, an entry without ClientData and RecordingMode is worth covering too. No signature that existing code calls changes.

@@ -70,7 +70,7 @@
                 MetaInfoFile.IsLatest = true;
                 // A missing key makes the indexer return null, which the cast keeps, so an absent
                 // ClientData is stored as null.
-                MetaInfoFile.ClientData = ((JValue)ScriptFiles["ClientData"]) != null ? ((JValue)ScriptFiles["ClientData"]).Value.ToString() : null;
+                MetaInfoFile.ClientData = ReadOptionalText(ScriptFiles, "ClientData", null);
                 // FileID points at the blob's freshly generated ID, while Id below comes from the
                 // manifest's FileId, so the two differ.
                 MetaInfoFile.FileID = fileAttachDoc.FileID;
@@ -88,9 +88,10 @@
                 MetaInfoFile.DataSource = (byte)datasource;
                 // RecordingMode is optional. When it is absent, the entity's own default value
                 // stays.
-                if (((JValue)ScriptFiles["RecordingMode"]) != null)
+                string recordingModeText = ReadOptionalText(ScriptFiles, "RecordingMode", null);
+                if (recordingModeText != null)
                 {
-                    Enum.TryParse(((JValue)ScriptFiles["RecordingMode"]).Value.ToString(), true, out RecordingMode recordingmode);
+                    Enum.TryParse(recordingModeText, true, out RecordingMode recordingmode);
                     MetaInfoFile.RecordingMode = (byte)recordingmode;
                 }
                 MetaInfoList.Add(MetaInfoFile);
@@ -117,19 +118,22 @@
             ScriptWizard.MultipleScriptType = (byte)multipleScriptType;
             // Each optional key below keeps the entity's existing value when absent, except
             // DataReviewProcess, which becomes null.
-            ScriptWizard.FileAsAttachment = ((JValue)ScriptInfo["FileAsAttachment"]) != null ? Convert.ToBoolean(((JValue)ScriptInfo["FileAsAttachment"]).Value) : ScriptWizard.FileAsAttachment;
-            ScriptWizard.Description = ((JValue)ScriptInfo["Description"]) != null ? ((JValue)ScriptInfo["Description"]).Value.ToString() : ScriptWizard.Description;
-            ScriptWizard.DataReviewProcess = ((JValue)ScriptInfo["DataReviewProcess"]) != null ? ((JValue)ScriptInfo["DataReviewProcess"]).Value.ToString() : null;
-            ScriptWizard.SapClient = ((JValue)ScriptInfo["SAPClient"]) != null ? ((JValue)ScriptInfo["SAPClient"]).Value.ToString() : ScriptWizard.SapClient;
-            ScriptWizard.SapConnectionName = ((JValue)ScriptInfo["SAPConnectionName"]) != null ? ((JValue)ScriptInfo["SAPConnectionName"]).Value.ToString() : ScriptWizard.SapConnectionName;
-            ScriptWizard.SapSystemId = ((JValue)ScriptInfo["SAPSystemId"]) != null ? ((JValue)ScriptInfo["SAPSystemId"]).Value.ToString() : ScriptWizard.SapSystemId;
-            ScriptWizard.SystemPost = ((JValue)ScriptInfo["SystemPost"]) != null ? Convert.ToBoolean(((JValue)ScriptInfo["SystemPost"]).Value) : ScriptWizard.SystemPost;
-            ScriptWizard.Autorun = ((JValue)ScriptInfo["Autorun"]) != null ? Convert.ToBoolean(((JValue)ScriptInfo["Autorun"]).Value.ToString()) : ScriptWizard.Autorun;
-            ScriptWizard.SystemUsageLevel = ((JValue)ScriptInfo["SystemUsageLevel"]) != null ? Convert.ToByte(((JValue)ScriptInfo["SystemUsageLevel"]).Value.ToString()) : ScriptWizard.SystemUsageLevel;
+            // FileAsAttachment and SystemPost convert the raw value, so JSON null reads as false
+            // and a number is accepted. Autorun converts the value's text, so JSON null and
+            // numbers throw.
+            ScriptWizard.FileAsAttachment = ReadOptional(ScriptInfo, "FileAsAttachment", value => Convert.ToBoolean(value), ScriptWizard.FileAsAttachment);
+            ScriptWizard.Description = ReadOptionalText(ScriptInfo, "Description", ScriptWizard.Description);
+            ScriptWizard.DataReviewProcess = ReadOptionalText(ScriptInfo, "DataReviewProcess", null);
+            ScriptWizard.SapClient = ReadOptionalText(ScriptInfo, "SAPClient", ScriptWizard.SapClient);
+            ScriptWizard.SapConnectionName = ReadOptionalText(ScriptInfo, "SAPConnectionName", ScriptWizard.SapConnectionName);
+            ScriptWizard.SapSystemId = ReadOptionalText(ScriptInfo, "SAPSystemId", ScriptWizard.SapSystemId);
+            ScriptWizard.SystemPost = ReadOptional(ScriptInfo, "SystemPost", value => Convert.ToBoolean(value), ScriptWizard.SystemPost);
+            ScriptWizard.Autorun = ReadOptional(ScriptInfo, "Autorun", value => Convert.ToBoolean(value.ToString()), ScriptWizard.Autorun);
+            ScriptWizard.SystemUsageLevel = ReadOptional(ScriptInfo, "SystemUsageLevel", value => Convert.ToByte(value.ToString()), ScriptWizard.SystemUsageLevel);
             ScriptWizard.Runnable = false;
             ScriptWizard.RunnerRequired = false;
             ScriptWizard.DefaultPermssion = true;
-            ScriptWizard.ReviewerId = ((JValue)ScriptInfo["ReviewerId"]) != null ? new Guid(((JValue)ScriptInfo["ReviewerId"]).Value.ToString()) : ScriptWizard.ReviewerId;
+            ScriptWizard.ReviewerId = ReadOptional(ScriptInfo, "ReviewerId", value => new Guid(value.ToString()), ScriptWizard.ReviewerId);
             // This check runs only after the record is filled, so a Legacy script without a
             // DataReviewProcess key throws and the built object is discarded. Other script types
             // may omit the key.
@@ -140,10 +144,7 @@
            
             // The name is copied only when the key exists and its value is not JSON null;
             // otherwise the property keeps its default.
-            if (((JValue)ScriptInfo["DataReviewProcessName"]) != null && ((JValue)ScriptInfo["DataReviewProcessName"]).Value != null)
-            { 
-                ScriptWizard.DataReviewProcessName = ((JValue)ScriptInfo["DataReviewProcessName"]).Value.ToString();
-            }
+            ScriptWizard.DataReviewProcessName = ReadOptional<string>(ScriptInfo, "DataReviewProcessName", value => value?.ToString(), null) ?? ScriptWizard.DataReviewProcessName;
 
             if (ScriptWizard.DataReviewProcess == "No Data Review Process".ToString())
             {
@@ -326,6 +327,27 @@
         }
 
         /// <summary>
+        /// Reads a manifest field that may be left out. Fallback is returned only when the key is
+        /// absent; a field that is present goes to Read even if its value is JSON null, so Read
+        /// decides whether null is accepted.
+        /// </summary>
+        private static T ReadOptional<T>(JToken Section, string Key, Func<object, T> Read, T Fallback)
+        {
+            var Field = (JValue)Section[Key];
+
+            return Field != null ? Read(Field.Value) : Fallback;
+        }
+
+        /// <summary>
+        /// Text form of ReadOptional. A field that is present as JSON null throws, so a null
+        /// result can only be the Fallback.
+        /// </summary>
+        private static string ReadOptionalText(JToken Section, string Key, string Fallback)
+        {
+            return ReadOptional(Section, Key, value => value.ToString(), Fallback);
+        }
+
+        /// <summary>
         /// Wraps script bytes with a fresh random FileID. The byte array is assigned directly, so
         /// later changes to the array show through the blob.
         /// </summary>
